The ad wrapper forwards calls and events, but it does not remember where its ad stands. The manager holding several networks can only ask whether an ad is loaded. It cannot tell whether a load is still pending, an ad is on screen, or the network has hit its limit. It also cannot ask which adapter a wrapper actually uses, and for an unknown name the recorded name is the one passed in, not the fallback. The wrapper should expose its current load/show state, announce each change, and report the real adapter name.

Today the wrapper is a thin pass-through. The constructor picks an adapter by name and falls back to an `AdcolonyAdapter` when nothing matched. `AddHandle` then attaches nine lambdas that re-raise each adapter event on the wrapper's event of the same name. `LoadAd`, `PlayAd` and the rest forward straight to `network`. The wrapper stores only two things: the adapter and a private `Type` string. Everything the manager knows about a network's progress it must piece together from separate event subscriptions, plus whatever `IsLoaded()` says at that moment.

That makes several useful questions unanswerable. The manager keeps a list of wrappers and subscribes to all nine events on each one. To learn whether a network is mid-load, showing an ad right now, or capped by a limit, it would have to keep its own per-network flags in every one of those handlers. The wrapper is the natural owner of that knowledge. It already sees every event in one place, in `AddHandle`, and it sees the one call that starts a load, `LoadAd`.

The second gap is the name. The doc comment on the constructor says unknown names fall back to the default adapter "but Type still keeps the name passed in". So `new MyAdNetwork("Vungle")` today runs an `AdcolonyAdapter` while `Type` holds "Vungle". `Type` is private and nothing reads it, so the mismatch has no effect yet. The moment the name is exposed, though, it would report a network that does not exist. I want the name fixed before it becomes public. I set the constructor parameter to "Adcolony" inside the fallback branch, so the existing `Type = typeNetwork;` at the end records the adapter actually built. A null name also lands in that branch, because a switch on null matches no case. A read-only `NetworkName` property returns `Type`, and I correct the constructor comment.

For the state itself I add a small public enum with five values: Idle, Loading, Loaded, Showing and Limited. A private field starts at Idle, and a read-only `State` property exposes it. I considered deriving state on demand from `IsLoaded()` and `IsInit()`. That cannot distinguish loading from idle, or showing from loaded, because the adapters only answer yes or no about a loaded ad. The state has to be accumulated from events as they arrive, so it has to live in the wrapper.

All transitions go through one private `SetState` method. It returns early when the value is unchanged, and otherwise assigns the field and raises a new `StateChanged` event. That event starts as an empty delegate, like the other nine. Unlike the relays, it is raised with the wrapper itself as sender, since the wrapper owns the state. The relays keep passing the adapter's sender and arguments untouched. Existing subscribers in the manager keep getting exactly what they get today, and the comment in `AddHandle` about that stays true. I extend it to say that the state is updated before the relay fires.

That ordering is deliberate. Inside every relay I call `SetState` first and invoke the wrapper's event second. A handler on `OnAdClosed` that reads `State` then sees the post-show value, not a stale Showing. A `StateChanged` subscriber is notified just before the matching relayed event.

The transitions themselves need care, because adapters commonly preload the next ad while one is on screen. `LoadAd` moves to Loading before forwarding, unless the state is Showing. A preload during playback must not hide the fact that an ad is on screen. Setting Loading before the forward call also matters if an adapter raises `OnAdLoaded` synchronously from inside `LoadAd`: the order then comes out as Loading followed by Loaded, not the reverse. `OnAdLoaded` moves to Loaded unless the state is Showing, for the same preload reason. `OnAdFailedToLoad` drops back to Idle only from Loading. A failed refresh while an ad is loaded or showing should not wipe that out, and `IsLoaded()` remains the authority on the ad itself.

`OnAdOpening` and `OnAdStarted` both move to Showing. Since `SetState` ignores repeats, an adapter that raises both causes only one `StateChanged`. `OnAdClosed` and `OnAdSkipping` both end a show. Rather than assume Idle, they ask the adapter: a small helper returns Loaded if `network.IsLoaded()` is true and Idle otherwise. That way a preloaded next ad is reflected at once. If an adapter raises both skipping and closed for one show, the second call changes nothing and raises nothing. `OnAdLimited` moves to Limited from any state, and the next `LoadAd` or `OnAdLoaded` leaves it. `OnAdRewarded` and `OnAdLeavingApplication` do not change the state. A reward arrives during the show, and leaving the application does not end it.

A walk through the common path shows the values. On a fresh wrapper, `State` is Idle. After `LoadAd()` it is Loading and one `StateChanged` is raised. When the adapter raises `OnAdLoaded`, it becomes Loaded. After `PlayAd()`, nothing changes until `OnAdOpening` arrives, which makes it Showing. On `OnAdClosed` with nothing preloaded, `IsLoaded()` is false, so it returns to Idle. That is four state changes in total, and the nine relayed events still reach subscribers exactly as before. Today the same sequence produces the same relayed events and no state at all.

A second example concerns the name. For `new MyAdNetwork("Unity")`, the switch builds the component adapter and `NetworkName` is "Unity". For an unknown name such as "Vungle", it is now "Adcolony", matching the adapter actually in use.

I deliberately leave `PlayAd` and `LoadAd` as plain forwards. They do not refuse calls based on the state. The tempting guard is to ignore `PlayAd` while Showing, or `LoadAd` while Loading. But an adapter that never reports a close or a failure would then leave its network blocked for good. It would also change what the manager's existing calls do. The state is information for the manager to act on, not a gate. `CreateAd`, `SwitchGame`, `IsLoaded` and `IsInit` stay untouched. If `CreateAd` triggers a load inside the adapter, the state simply stays Idle until `OnAdLoaded` moves it to Loaded, which is still accurate enough.

The header comment gets a sentence about the tracked state, so it no longer claims the wrapper only relays. The enum goes at namespace level, beside the class, so callers can name the values without qualifying through the wrapper.

Tests should pin down a few things. An unknown or null name yields an `AdcolonyAdapter` with `NetworkName` equal to "Adcolony", while "Unity" and "Adcolony" keep their own names. A new wrapper reports Idle. Driving the adapter's events should produce Loading, Loaded, Showing and then Idle or Loaded after close, depending on `IsLoaded()`. A Loaded event raised during Showing must leave the state at Showing. A failed load outside Loading must change nothing. Duplicate opening and started events must raise `StateChanged` once, with the wrapper as sender. The existing test, which constructs a wrapper, calls `CreateAd` and asserts `IsLoaded` and `IsInit`, is unaffected.

@@ -3,13 +3,26 @@
  * can hold in a list. CreateAd, LoadAd, PlayAd, SwitchGame and the other calls pass straight to
  * the adapter. AddHandle, run once by the constructor, relays each of the adapter's nine events to
  * this wrapper's own event of the same name. Subscribers therefore attach to the wrapper and never
- * touch the adapter itself.
+ * touch the adapter itself. While relaying, the wrapper also follows those events to keep a load
+ * and show state of its own, which callers can read at any time and be told about when it changes.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
 
 namespace MyAd
 {
+    /// <summary>
+    /// Where a wrapped network stands in its load and show cycle, as read from the adapter's events.
+    /// </summary>
+    public enum AdState
+    {
+        Idle,
+        Loading,
+        Loaded,
+        Showing,
+        Limited
+    }
+
     public class MyAdNetwork : IAdNetwork, IInterstitialAdNetwork, IRewardAdNetwork
     {
         /// <summary>
@@ -27,14 +40,39 @@
         public event EventHandler<EventArgs> OnAdLimited = delegate { };
 
         /// <summary>
+        /// Raised by the wrapper itself, with the wrapper as sender, whenever State takes a new value.
+        /// Like the relayed events it starts empty, so it can be raised with no subscribers.
+        /// </summary>
+        public event EventHandler<EventArgs> StateChanged = delegate { };
+
+        /// <summary>
         /// Set once in the constructor and never null after it, so every forwarding method calls it
         /// without a check.
         /// </summary>
         IAdNetwork network;
         String Type = "Adcolony";
-
-        /// <summary>
-        /// Unknown names fall back to an AdColony adapter, but Type still keeps the name passed in.
+        AdState state = AdState.Idle;
+
+        /// <summary>
+        /// Name of the adapter that actually backs this wrapper, after any fallback.
+        /// </summary>
+        public string NetworkName
+        {
+            get { return Type; }
+        }
+
+        /// <summary>
+        /// Current place in the load and show cycle. It changes only through the adapter's events
+        /// and LoadAd, and starts as Idle.
+        /// </summary>
+        public AdState State
+        {
+            get { return state; }
+        }
+
+        /// <summary>
+        /// Unknown names fall back to an AdcolonyAdapter, and Type is then set to "Adcolony" so that
+        /// NetworkName reports the adapter actually in use.
         /// The Unity adapter is a component, kept on an object of its own across scenes.
         /// </summary>
         public MyAdNetwork(string typeNetwork)
@@ -55,6 +93,7 @@
             if(network == null)
             {
                 network = new AdcolonyAdapter();
+                typeNetwork = "Adcolony";
             }
             // Relays are attached here, before any load or play call can reach the adapter, so
             // events it raises from then on reach the wrapper's subscribers.
@@ -89,9 +128,14 @@
 
         /// <summary>
         /// The unit id is passed through unchanged, and the adapter decides how to use it.
+        /// The state becomes Loading first, unless an ad is showing and this is a preload.
         /// </summary>
         public void LoadAd(string adUnitId = "")
         {
+            if (state != AdState.Showing)
+            {
+                SetState(AdState.Loading);
+            }
             network.LoadAd(adUnitId);
         }
 
@@ -108,24 +152,35 @@
         void AddHandle()
         {
             // Each relay invokes this wrapper's event with the adapter's sender and arguments as
-            // received, instead of substituting the wrapper.
+            // received, instead of substituting the wrapper. The state is updated before the relay
+            // fires, so subscribers reading State see the value that follows the event.
             network.OnAdLoaded += (object sender, EventArgs args) =>
             {
+                if (state != AdState.Showing)
+                {
+                    SetState(AdState.Loaded);
+                }
                 OnAdLoaded(sender, args);
             };
 
             network.OnAdFailedToLoad += (object sender, EventArgs args) =>
             {
+                if (state == AdState.Loading)
+                {
+                    SetState(AdState.Idle);
+                }
                 OnAdFailedToLoad(sender, args);
             };
 
             network.OnAdOpening += (object sender, EventArgs args) =>
             {
+                SetState(AdState.Showing);
                 OnAdOpening(sender, args);
             };
 
             network.OnAdStarted += (object sender, EventArgs args) =>
             {
+                SetState(AdState.Showing);
                 OnAdStarted(sender, args);
             };
 
@@ -136,6 +191,7 @@
 
             network.OnAdClosed += (object sender, EventArgs args) =>
             {
+                SetState(StateAfterShow());
                 OnAdClosed(sender, args);
             };
             network.OnAdLeavingApplication += (object sender, EventArgs args) =>
@@ -144,10 +200,12 @@
             };
             network.OnAdSkipping += (object sender, EventArgs args) =>
             {
+                SetState(StateAfterShow());
                 OnAdSkipping(sender, args);
             };
             network.OnAdLimited += (object sender, EventArgs args) =>
             {
+                SetState(AdState.Limited);
                 OnAdLimited(sender, args);
             };
         }
@@ -160,5 +218,26 @@
         {
             return network.IsInit();
         }
+
+        /// <summary>
+        /// A finished show leaves Loaded if the adapter already holds the next ad, otherwise Idle.
+        /// </summary>
+        AdState StateAfterShow()
+        {
+            return network.IsLoaded() ? AdState.Loaded : AdState.Idle;
+        }
+
+        /// <summary>
+        /// Repeated values are ignored, so StateChanged is raised only on a real change.
+        /// </summary>
+        void SetState(AdState newState)
+        {
+            if (state == newState)
+            {
+                return;
+            }
+            state = newState;
+            StateChanged(this, EventArgs.Empty);
+        }
     }
 }
